Asking for a single quality frame or state icon loads every sprite in its group. The first item with a quality border pulls in all six square frames, and one country icon pulls in all four. A frame that fails to load also stays blank for the rest of the session.

Load only the sprite that is requested, keep it for later requests, and try again if the earlier attempt gave nothing. The accepted numbers, the sprite for each number and the error texts must stay as they are. A group whose size disagrees with its accepted range should not build.

The three private properties SquareQua, HexagonQua and StateIcon share one shape. Each tests a static array field with `??`, and if the field is null it builds the whole array, calling JDResources.Load for every element. The laziness is therefore per group. The first lookup in a group pays for every sprite in it, whichever one the caller wants.

That matches poorly with how the lookups are used. The callers I know of, such as BoxPrizeItem and _MailPrizeItem, assign one frame to one image from one quality number, and _D_Country asks for a single state icon. A screen showing only low qualities has no need of the top frames, yet the first call loads them and the static array then holds on to them.

Take GetQuaIcon(3) as the first call. Today SquareQua finds _qua null, loads img_102 through img_97, stores the six results and returns index 2, which is img_100. That is six loads for one sprite. Under the new lines the bound check passes as before, LoadIcon looks at slot 2 of _qua, finds it empty, loads only ItemQua/img_100 and returns it. A second GetQuaIcon(3) finds the slot filled and loads nothing, while a later GetQuaIcon(6) loads ItemQua/img_97 alone.

The state side behaves the same way. GetStateIcon(-1) folds -1 into 0, and today the StateIcon property then loads icon_89, icon_86, icon_87 and icon_88 before index 0 is returned. With the new lines the fold still comes first, so the call loads State/icon_89 and nothing else. I keep the fold exactly as it is, because callers get that sprite for -1 today and this work is about when sprites load, not which one a number means.

There is a second weakness in the `??` test: it only asks whether the array exists, not whether its elements do. If one load returns null while the array is being built, that null sits in the array and every later lookup returns it. Testing the slot itself fixes this, since an empty slot is simply attempted again on the next read. The price is that a sprite that is truly absent costs a load attempt on every request. I accept that, because it only happens when an asset is missing, and whatever the loader does about a missing path is probably worth seeing more than once.

The slot test uses `==` on a Sprite, which goes through Unity's own comparison for its objects. A sprite that has been destroyed while the static array still refers to it also compares equal to null, so it gets loaded again as well. The present `??` on the array cannot notice that case at all. I would not have made the change for this alone, but it is a good reason to write the test with `== null` rather than carry the `??` form down to the element.

For the structure, I separate what each group contains from what has been loaded so far. SquareQua, HexagonQua and StateIcon become tables of path strings, and _qua, _equipQua and _state become fixed-size caches beside them. One private method, LoadIcon, takes a cache, a table and an index, so the rule for loading and keeping a sprite exists once instead of three times. A small class bundling paths and cache would also work, but for three static groups with plain integer indexes it adds more ceremony than it saves.

Another possibility is to leave the arrays alone and load them all at a quiet moment. That moves the cost rather than removing it, and something outside this class would have to know when to trigger it. Deriving a path from the number is no better: the square frames count down from 102 to 97, the hexagonal ones count up from 583 to 588, and the state icons follow neither order. Written-out tables keep that mapping readable and easy to compare with the present order.

The counts deserve attention too. The comment on MaxQua says it must match the six sprites in both quality arrays, and today only the reader enforces that. If I write the tables as `new string[MaxQua]` with an initializer, the compiler rejects a table with a different number of entries. The caches take their size from the same constant, so the check, the table and the cache cannot drift apart. GetStateIcon has the same problem with a bare 3 in its check, so I add StateCount with the value 4 and use it in all three places for the state group.

The bounds have to stay identical. GetQuaIcon and GetEquipQuaIcon keep `qua < 1 || qua > MaxQua`, so 0 and 7 still throw with the same text. For states, `state > 3` becomes `state >= StateCount`, which for integers is the same condition when the count is 4: 3 still passes and 4 still throws. Every check runs before LoadIcon is reached, so a rejected number triggers no load, and the index handed over is always inside both arrays.

Static initialization is the other point I want to be sure of. The fields now have initializers, but they only allocate empty arrays and string tables. Neither touches JDResources, so nothing is loaded merely because the class is first used. The cache sizes come from constants rather than from the length of another static array, so the textual order of the fields does not matter either. The Tooltip attributes stay on the same three fields.

Some comments become false and need to follow. The header says each sprite array is loaded on first use, which turns into each sprite being loaded on its own first use. The MaxQua remark about matching by hand gives way to one saying that the constants size the tables. The example above GetQuaIcon speaks of the first sprite of SquareQua, which now holds paths, so it has to say that. The public signatures are unchanged, so existing callers compile as they are.

A test should pin the mapping first: qualities 1 to 6 against both tables, and states -1 to 3, each giving the sprite it gives now. It should also check that 0, 7, -2 and 4 throw with their present messages. If the loader can be observed, which still has to be checked, the useful cases are that one lookup causes one load, that repeating it causes none, and that a slot left empty is tried again on the next call.

@@ -1,6 +1,6 @@
 /*
- * Maps item quality, equipment quality and state numbers to sprites. Each sprite array is loaded
- * on first use and cached in a static field. Quality lookups accept 1 to MaxQua and read index qua
+ * Maps item quality, equipment quality and state numbers to sprites. Each sprite is loaded on its
+ * own first use and cached in a static array. Quality lookups accept 1 to MaxQua and read index qua
  * - 1 of a six-entry array, state lookups accept -1 to 3, and any other value throws.
  */
 using System;
@@ -10,74 +10,55 @@
 public static class SpriteConfig
 {
     [Tooltip("道具品质框")]
-    static Sprite[] _qua;
+    static readonly Sprite[] _qua = new Sprite[MaxQua];
 
     [Tooltip("装备品质框")]
-    static Sprite[] _equipQua;
+    static readonly Sprite[] _equipQua = new Sprite[MaxQua];
 
     [Tooltip("国家icon-大")]
-    static Sprite[] _state;
+    static readonly Sprite[] _state = new Sprite[StateCount];
 
     /// <summary>
-    /// Must match the six sprites built into SquareQua and HexagonQua, or the bound checks in
-    /// GetQuaIcon and GetEquipQuaIcon stop matching the arrays.
+    /// MaxQua and StateCount size the path tables, the caches and the bound checks, so a table with
+    /// a different number of paths does not compile.
     /// </summary>
     const int MaxQua = 6;
+    const int StateCount = 4;
 
-    private static Sprite[] SquareQua
+    private static readonly string[] SquareQua = new string[MaxQua]
     {
-        get 
+        "ItemQua/img_102", "ItemQua/img_101", "ItemQua/img_100",
+        "ItemQua/img_99", "ItemQua/img_98", "ItemQua/img_97"
+    };
+
+    private static readonly string[] HexagonQua = new string[MaxQua]
+    {
+        "ItemQua/img_583", "ItemQua/img_584", "ItemQua/img_585",
+        "ItemQua/img_586", "ItemQua/img_587", "ItemQua/img_588"
+    };
+
+    private static readonly string[] StateIcon = new string[StateCount]
+    {
+        "State/icon_89", //蜀
+        "State/icon_86", //魏
+        "State/icon_87", //吴
+        "State/icon_88"  //群
+    };
+
+    /// <summary>
+    /// Loads the sprite at paths[index] on its first read. A slot still empty is tried again.
+    /// </summary>
+    private static Sprite LoadIcon(Sprite[] cache, string[] paths, int index)
+    {
+        if (cache[index] == null)
         {
-            // The ?? with assignment loads the array only once; later reads return the cached
-            // array.
-            return _qua ?? (_qua = new Sprite[]
-            {
-                JDResources.Load<Sprite>("ItemQua/img_102"),
-                JDResources.Load<Sprite>("ItemQua/img_101"),
-                JDResources.Load<Sprite>("ItemQua/img_100"),
-                JDResources.Load<Sprite>("ItemQua/img_99"),
-                JDResources.Load<Sprite>("ItemQua/img_98"),
-                JDResources.Load<Sprite>("ItemQua/img_97")
-            });
+            cache[index] = JDResources.Load<Sprite>(paths[index]);
         }
-    }
-
-    private static Sprite[] HexagonQua
-    {
-        get
-        {
-            return _equipQua ?? (_equipQua = new Sprite[]
-            {
-                JDResources.Load<Sprite>("ItemQua/img_583"),
-                JDResources.Load<Sprite>("ItemQua/img_584"),
-                JDResources.Load<Sprite>("ItemQua/img_585"),
-                JDResources.Load<Sprite>("ItemQua/img_586"),
-                JDResources.Load<Sprite>("ItemQua/img_587"),
-                JDResources.Load<Sprite>("ItemQua/img_588")
-            });
-        }
-    }
-
-    private static Sprite[] StateIcon
-    {
-        get
-        {
-            return _state ?? (_state = new Sprite[]
-            {
-                //蜀
-                 JDResources.Load<Sprite>("State/icon_89"),
-                //魏
-                 JDResources.Load<Sprite>("State/icon_86"),
-                //吴
-                 JDResources.Load<Sprite>("State/icon_87"),
-                 //群
-                 JDResources.Load<Sprite>("State/icon_88")
-            });
-        }
+        return cache[index];
     }
 
     /// <summary>
-    /// Example: qua 1 returns the first sprite of SquareQua and qua 6 the last, while 0 or 7
+    /// Example: qua 1 returns the sprite for the first path of SquareQua and qua 6 the last, 0 or 7
     /// throws.
     /// </summary>
     public static Sprite GetQuaIcon(int qua)
@@ -86,7 +67,7 @@
         {
             throw new Exception("Undefined qua icon: qua = " + qua);
         }
-        return SquareQua[qua - 1];
+        return LoadIcon(_qua, SquareQua, qua - 1);
     }
 
     /// <summary>
@@ -98,7 +79,7 @@
         {
             throw new Exception("Undefined qua icon: qua = " + qua);
         }
-        return HexagonQua[qua - 1];
+        return LoadIcon(_equipQua, HexagonQua, qua - 1);
     }
     /// <summary>
     /// state == -1 : 群
@@ -114,10 +95,10 @@
         {
             state = 0;
         }
-        if (state < 0 || state > 3)
+        if (state < 0 || state >= StateCount)
         {
             throw new Exception("Undefined state icon: state = " + state);
         }
-        return StateIcon[state];
+        return LoadIcon(_state, StateIcon, state);
     }
 }
